A sector bullet that has finished its push-out parks at the target radius and stays there until the spawner calls startFree on it. A spawner that only wants a short pause before the bullets fly has to keep every bullet and run its own timer.

Let a spawner say, when it starts the push-out, how many seconds the bullet should wait at the target radius before it flies off by itself. Any later explicit command to the bullet must override that wait, and a bullet set up again must not inherit an old one. Spawners that use startMoveTo and startFree today must see no difference.

The bullet has two stages of motion with a pause between them. During the push-out the radius counter climbs, and once it passes _targetRadius the bullet switches to the free state but has _isFree cleared. From then on trackUpdate returns at its first check, so nothing inside the bullet can end the pause. Only an outside call can, and the spawner in this program does exactly that: it calls startMoveTo and later startFree on each bullet.

That suits a pattern where the spawner decides the moment of release. It is awkward when the pause is simply a fixed length, because the bullet is the one that knows when it reached its radius. The spawner would have to work that moment out from the counter's step and the frame rate, or poll for it. A wait that starts on arrival belongs here.

I want the wait to be part of the push-out request, so I add startMoveToAndRelease, which takes the delay in seconds. The file's setter style suggests another route, a setter beside setTargetRadius. I decide against it because bullets are probably reused through a stack, and a setting left on a bullet would leak into the next pattern that only calls startMoveTo. Tying the delay to one push-out means plain startMoveTo always keeps its present meaning. I also avoid a fourth state: a parked bullet already has the free state with _isFree false, and a caller that wakes it with setIsFree(true) relies on that combination.

One float is enough to hold this. _releaseDelay is negative when no timed release is wanted, and otherwise holds the seconds left. It has to start at -1 explicitly, since a default of zero would read as "release at once" and send off bullets that are only idling before their first command. The countdown runs only on the path where _isFree is false, so the time spent pushing outward does not eat into the wait.

Cancelling goes into setIsFree, because startMoveTo and startFree both pass through it. An early startFree therefore wins and leaves no timer behind, and setIsFree(false) holds the bullet until someone speaks to it again. The cost is that pausing a push-out with setIsFree(false) and resuming it with setIsFree(true) also drops the timed release. I accept that, as the rule "the latest explicit command decides" is easy to remember. The new method must store its delay after calling startMoveTo, or the delay would be wiped immediately. beginTrachUpdate clears it too, so a bullet recycled in the middle of its wait does not launch while it is being set up again; the spawner has to give the push-out command after that call.

Take a radius going from 0 to 20. The counter reads 8, 16, 24, and the third frame clamps it and parks the bullet. Today every later trackUpdate returns straight away, however many frames pass. With a delay of 0.5 and frames of 0.25 seconds, the first parked frame leaves 0.25 and returns, and the second reaches 0, calls startFree and carries on into the rest of trackUpdate, so the bullet starts flying in that same frame. With plain startMoveTo the field is -1, the helper answers false, and the bullet stays parked as it does now.

At the boundaries, a delay of 0 releases on the first trackUpdate after parking, even if Time.deltaTime is 0, because only a remainder above zero keeps waiting. A negative delay behaves like startMoveTo. DestroyChecker keeps its own _isFree check, so a waiting bullet still stays out of the destroy check until it is released. Two comments say that only startFree ends the parking or that trackUpdate is idle while parked, and both need correcting.

A test should pin down that plain startMoveTo never releases by itself, that the timed form releases only once the delay has run out after arrival, that startFree during the wait takes effect at once, and that beginTrachUpdate in the middle of a wait leaves the bullet parked.

@@ -1,7 +1,9 @@
 /*
  * Moves a sector bullet through staged release: it sits idle, is pushed outward until a target
  * radius is reached, then flies freely with acceleration. startMoveTo and startFree set _isFree
- * and the state together. trackUpdate and DestroyChecker both do nothing while _isFree is false.
+ * and the state together, both through setIsFree, which drops any pending timed release. While
+ * _isFree is false DestroyChecker does nothing, and trackUpdate only counts down a release that
+ * startMoveToAndRelease asked for.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
     /// </summary>
     private float _curRadius;
     private float _targetRadius;
+    private const float NO_TIMED_RELEASE = -1f;
+    /// <summary>
+    /// Seconds left to wait at the target radius before flying free. Negative means that the
+    /// bullet waits for startFree.
+    /// </summary>
+    private float _releaseDelay = NO_TIMED_RELEASE;
 
 
     public void setCurRadius(float curadius)
@@ -31,10 +39,13 @@
     public void setIsFree(bool isfree)
     {
         _isFree = isfree;
+        // An explicit command always overrides a pending timed release.
+        _releaseDelay = NO_TIMED_RELEASE;
     }
 
     public override void beginTrachUpdate()
     {
+        _releaseDelay = NO_TIMED_RELEASE;
         base.transform.rotation = Quaternion.Euler(0f, 0f, -_angle) * base.transform.rotation;
         if (this._speedMax == 0f)
         {
@@ -62,9 +73,39 @@
         _state = state;
     }
 
+    /// <summary>
+    /// Like startMoveTo, but the bullet flies free by itself once it has waited releaseDelay
+    /// seconds at the target radius. A negative delay waits for startFree. Call it after
+    /// beginTrachUpdate, which clears the delay.
+    /// </summary>
+    public void startMoveToAndRelease(float releaseDelay)
+    {
+        startMoveTo();
+        // Set last, because startMoveTo clears it.
+        _releaseDelay = releaseDelay;
+    }
+
+    /// <summary>
+    /// Counts down the wait of a parked bullet. Returns true in the frame it is released.
+    /// </summary>
+    private bool releaseAfterDelay()
+    {
+        if (_releaseDelay < 0f)
+        {
+            return false;
+        }
+        _releaseDelay -= Time.deltaTime;
+        if (_releaseDelay > 0f)
+        {
+            return false;
+        }
+        startFree();
+        return true;
+    }
+
     protected override void trackUpdate()
     {
-        if (!_isFree)
+        if (!_isFree && !releaseAfterDelay())
         {
             return;
         }
@@ -74,7 +115,8 @@
             _curRadius += 8f;
             // For example, going from 0 toward 20 the radius reads 8, 16, 24, so after three
             // frames it is clamped to 20. The state becomes free but _isFree is cleared, which
-            // parks the bullet and keeps it out of the destroy check until startFree is called.
+            // parks the bullet and keeps it out of the destroy check until startFree is called
+            // or the delay given to startMoveToAndRelease runs out.
             if (_curRadius > _targetRadius)
             {
                 _curRadius = _targetRadius;
